The big flyer's grab looks jerky. On contact the flyer stops dead and the hero snaps onto its position in a single frame. When the speed-up starts, the flyer goes from standing still to full carrying speed at once, with the camera already following the hero. We want the whole carry to read as one movement: the flyer brakes over a few frames while the hero is drawn in from where it was caught, then builds up to the same carrying speed as today. A slightly different distance covered during the carry is fine.

The carry has three moments where something changes in one frame. In onHit the flyer's physicComponent.vx is set to 0 outright. On the next update with hasHit set, the hero's px and py are overwritten with the flyer's own. Later, startSpeedingUp sets vx straight to Math.max(25, hero.physicComponent.vx * 0.5f). Each is a hard step, and together they make the grab look like a cut rather than a catch.

The speed-up is probably the most noticeable of the three, because startSpeedingUp points the camera at the hero just before the speed changes. The hero is glued to the flyer at that point, so a jump in the flyer's speed becomes a jump in what the camera follows. The shake created on the line before covers some of it, but a shake does not give a sense of acceleration.

The class already has a prctSpeed field that is set to 0 in the constructor, and its name suits a progress value between 0 and 1. I give it that meaning: how far the current speed change has come. Around it I need the starting speed, the target speed and a count of updates, which is enough to describe both the braking and the acceleration with the same pair of small methods.

I count whole updates instead of adding a fraction to prctSpeed each time. Adding 0.1 ten times in double arithmetic ends just below 1, which would cost an extra step or leave the flyer slightly short of its target. Dividing an integer count by an integer length gives exactly 1 on the last step, so braking ends at exactly 0 and the speed-up ends at exactly the value computed today.

Take a flyer moving at 18 when it touches the hero. Today its vx is 0 as soon as onHit has run. With braking spread over 6 updates it goes 15, 12, 9, 6, 3, 0. If the speed is applied once per update, which is probable, it drifts 45 units further than it does now before it stops. The constructor keeps vx at 10 or more, so there is always some speed to brake from.

For the hero, I store its distance from the flyer at the moment of contact and shrink it by the same progress value. A hero caught 40 units to the left of the flyer is placed at zero distance on the very next update today. With the stored offset of -40 it sits about 33.3 units to the left after the first update, 20 after the third and 0 after the sixth. Braking and drawing in share one clock, so they finish together and need no second counter.

For the speed-up, a hero travelling at 30 when caught has its own vx raised to 50 by Math.max(50, 35). Half of that is 25, so the carrying speed is 25 and the flyer takes it on immediately today. Over 12 updates it climbs by a little over 2 each time, passes 12.5 on the sixth and reaches 25 on the twelfth. A hero caught at 100 has 105 stored, so the target becomes 52.5 and the climb has the same length with bigger steps.

I considered easing towards the target by a fixed share of the remaining gap every frame. That never quite arrives, and the end of the braking would be vague, which matters because the hero's position depends on it. A linear ramp of known length is easier to reason about and to tune through two constants. I also considered smoothing only the hero's position and leaving the speeds alone, but the jump at the speed-up would remain.

The order inside update matters a little. I advance the speed change first, then place the hero, and both happen ahead of the base.update call. Whatever base.update moves therefore works with this frame's speed. The hero's visual offset still comes from flyerGroup.x as before. I leave that alone because it belongs to the carrying animation and not to the grab distance.

The speed-up might begin before braking has ended. The callback is registered on frame 53 of the hit animation and braking takes 6 updates, so this should not occur unless that animation runs very fast relative to the updates; the clip's actual rate still has to be checked. The code copes either way: a new speed change starts from whatever vx is at that moment, so the speed stays continuous. startSpeedingUp also clears the stored offsets. Without that, resetting the progress to 0 would bring the full grab distance back and throw the hero away from the flyer.

The animation could also end before the twelve updates of acceleration are over. The carry then finishes at a lower flyer speed than today. The speed the hero has on release is the one onHit stores in its own physicComponent, and the ramp only writes to the flyer's, so the throw itself is not weakened. What changes is the ground covered while carried. At a target of 25 the ramp covers 162.5 units in its first twelve updates instead of 300, partly made up by the extra drift while braking. I think that is acceptable for a transition, and the length is one constant if it feels slow.

Once a speed change has reached its target, the step method returns without writing vx. Today vx is written once and then left to the physics component, and I want to keep that property after the ramp instead of pinning the value for the rest of the carry. The same check makes the step harmless when no change has been started, because both counters begin at 0. I hold the intermediate values as double, like prctSpeed, and cast to float when writing back. The constructor takes no new arguments, so EnemyCreatorLogic, which creates the flyer with a plain new BigFlyer(), is unaffected. The class comment says that update copies the flyer's position onto the hero every frame, which is no longer quite true, so it needs to describe the new sequence.

A test should pin the sequence of vx after a grab: from 18 it should fall in six equal steps and then stay at 0. It should check that the hero's distance shrinks to exactly zero over the same six updates, on both axes. After startSpeedingUp, it should check that the hero coincides with the flyer from the first update onwards and that vx reaches Math.max(25, half the hero's stored speed) on the twelfth update and not before. Starting the speed-up three updates after the grab would cover the early case, where vx should continue from 9 rather than from 0.

@@ -1,10 +1,12 @@
 /*
  * Implements a large flying enemy that grabs the hero, carries it for the length of a hit
  * animation and then releases it. onHit disables the hero's physics, collision, dash and power
- * shot and sets hasHit, after which update copies the flyer's position onto the hero every frame.
- * A frame callback then starts the speed-up, and the end callback re-enables the hero, spawns a
- * wave through EnemyLotsOfFlyerCreator and destroys the flyer. hero and effectShake carry state
- * across these steps.
+ * shot and sets hasHit, after which update places the hero relative to the flyer every frame.
+ * While the flyer brakes, the distance between the two at the moment of the grab shrinks to zero;
+ * from then on the hero sits exactly on the flyer. A frame callback then starts the speed-up,
+ * which builds up over several frames, and the end callback re-enables the hero, spawns a wave
+ * through EnemyLotsOfFlyerCreator and destroys the flyer. hero, effectShake, the grab offsets and
+ * the ease fields carry state across these steps.
  */
 using Boo.Lang;
 using System;
@@ -18,7 +20,27 @@
 
 	private bool speedUp;
 
+	// Number of updates in which a grab brakes the flyer and draws the hero in.
+	private const int BRAKE_FRAMES = 6;
+
+	// Number of updates in which the flyer builds up its carrying speed.
+	private const int SPEED_UP_FRAMES = 12;
+
+	// Progress of the current speed change: 0 when it starts, 1 when the target is reached.
 	private double prctSpeed;
+
+	private int easeFrame;
+
+	private int easeFrames;
+
+	private double easeFromVx;
+
+	private double easeToVx;
+
+	// Distance from the flyer to the hero at the moment of the grab.
+	private double grabOffsetX;
+
+	private double grabOffsetY;
 
 	private HeroMonsterToss hero;
 
@@ -47,6 +69,10 @@
 		speedUp = false;
 		hasHit = false;
 		prctSpeed = 0;
+		easeFrame = 0;
+		easeFrames = 0;
+		grabOffsetX = 0;
+		grabOffsetY = 0;
 	}
 
 	public override void update()
@@ -54,8 +80,11 @@
 		if (hasHit)
 		{
 			HeroMonsterToss heroMonsterToss = TossGameScene.instanceToss.hero;
-			heroMonsterToss.px = px;
-			heroMonsterToss.py = py;
+			// Done ahead of base.update, so whatever it moves uses this frame's speed.
+			advanceSpeedChange();
+			double grabLeft = 1 - prctSpeed;
+			heroMonsterToss.px = (float)(px + grabOffsetX * grabLeft);
+			heroMonsterToss.py = (float)(py + grabOffsetY * grabLeft);
 			// The hero also takes the animated flyerGroup clip's x as its visual offset, so it
 			// moves with the carrying animation.
 			heroMonsterToss.renderComponent.xVisualOffset = flyerGroup.x;
@@ -82,7 +111,11 @@
 		// Set while the hero's physics is off, so this speed only matters once releaseMonster
 		// re-enables it.
 		hero.physicComponent.vx = Math.max(50, hero.physicComponent.vx + 5);
-		physicComponent.vx = 0;
+		// The hero starts from where it was caught and is drawn in while the flyer brakes, so
+		// neither of them jumps on contact.
+		grabOffsetX = hero.px - px;
+		grabOffsetY = hero.py - py;
+		beginSpeedChange(0, BRAKE_FRAMES);
 		renderComponent.setAnim(AnimationFactory.ID_ENEMY_BIG_FLYER_HIT);
 		// Frame 53 comes before the end callback, and releaseMonster relies on the effectShake
 		// created at that frame.
@@ -99,7 +132,11 @@
 		TossGameScene.instanceToss.cameraLogic.followHeroComponent.easeX = 0.8f;
 		TossGameScene.instanceToss.cameraLogic.followHeroComponent.actorToFollow = hero;
 		effectShake = EffectShakeConstant.addToActor(CameraFlash.mainCamera, 10, 10);
-		physicComponent.vx = Math.max(25, hero.physicComponent.vx * 0.5f);
+		// The hero is on the flyer by now. The offsets are cleared because the new speed change
+		// restarts prctSpeed, which would otherwise bring the grab distance back.
+		grabOffsetX = 0;
+		grabOffsetY = 0;
+		beginSpeedChange(Math.max(25, hero.physicComponent.vx * 0.5f), SPEED_UP_FRAMES);
 		JukeBox.playSound(SfxFactory.ID_SFX_LOTSOFBATS);
 		JukeBox.playSound(SfxFactory.ID_SFX_WEAPON_AIRSTRIKE);
 		EffectFlashColor.create(16777215, 30);
@@ -126,6 +163,30 @@
 		destroy();
 	}
 
+	// Moves the flyer's speed from its current value to targetVx in equal steps, one per update.
+	private void beginSpeedChange(double targetVx, int frames)
+	{
+		easeFromVx = physicComponent.vx;
+		easeToVx = targetVx;
+		easeFrame = 0;
+		easeFrames = frames;
+		prctSpeed = 0;
+	}
+
+	private void advanceSpeedChange()
+	{
+		// Once the target is reached the speed is left to the physics component.
+		if (easeFrame >= easeFrames)
+		{
+			return;
+		}
+		easeFrame++;
+		// Whole frames are counted so that the last step gives exactly 1, e.g. 18 braked over 6
+		// frames gives 15, 12, 9, 6, 3 and 0.
+		prctSpeed = (double)easeFrame / easeFrames;
+		physicComponent.vx = (float)(easeFromVx + (easeToVx - easeFromVx) * prctSpeed);
+	}
+
 	public virtual MovieClip flyerGroup
 	{
 		get
